Steps with a Requirement are sometimes made when they should be passed over. The requirement check only asks whether the named step currently holds the item. It ignores whether that step comes earlier in the recipe and whether it was itself made. A step passed over after the player went back keeps the items it was given on its first visit, so steps that depend on it still appear. An entry left at quantity zero also counts as added. The check should accept only an earlier step that was made and holds some of the item, so steps show and skip consistently when going forward and back.

AreRequirementsMet walks m_Requirements, where each pair holds a step nick name and an item id. For each one it looks up the step with RecipeManager.Instance.Recipe.GetRecipeStep and fails only if that step is missing or if its AddedItems has no key for the item. The comment above the method claims more than that: each requirement should name an earlier step of the recipe. ShouldSkipStepOnPrevious is just the negation, so going back uses the same test. As I understand the program, the recipe manager calls ShouldSkipStepOnPrevious while walking backwards, and probably calls AreRequirementsMet when moving forward to decide which steps to pass over.

The underlying problem is that AddedItems describes what a step object holds, not what happened in the current pass through the recipe. Nothing in the requirement check clears it when a step is passed over, and the check trusts it without question. Three situations follow, and each gives the wrong answer today.

The first is a chain. Say "Base" sits at index 0, "Sprinkle" at index 1 requires "Base" to have added "Chocolate", and "Drizzle" at index 2 requires "Sprinkle" to have added "Sprinkles". The player picks Chocolate, adds Sprinkles, reaches Drizzle, then goes back to Base and swaps Chocolate for Vanilla. RemoveItem drops Chocolate from Base, so Sprinkle's check now fails and Sprinkle is passed over. Drizzle's check still finds "Sprinkles" in Sprinkle's AddedItems, left from the first visit, and answers true. Drizzle is made even though the step it depends on never happened in this pass. That is the clearest bug.

The second is a requirement that names a step at the same or a later position, including the step's own nick name. A later step has not been reached in this pass. Whatever its AddedItems holds comes from an earlier pass or an earlier visit. The step objects are probably kept for the life of the recipe, so the answer depends on leftovers. A self-reference is worse: while going back, the step tests its own items from the visit being undone. It also invites a cycle once requirements are checked transitively.

The third is quantity. RemoveItem takes an item out once its quantity reaches zero or below, matching the comment "an item left with none is no longer added". AddItem, however, happily stores a total of zero or less when it is passed a non-positive quantity, and ContainsKey then counts that entry as added. A requirement should mean the step holds some of the item.

I want to make the check follow its own comment. A requirement is met only when the named step exists, its StepIndex is strictly below this step's m_StepIndex, that step's own AreRequirementsMet answers true, and its AddedItems holds the item with a quantity above zero. In the chain example, Drizzle's requirement now finds Sprinkle at index 1, which is below 2. Sprinkle's own AreRequirementsMet is false, so Drizzle is passed over as well, both going forward and going back. On a fresh pass where the player keeps Chocolate, every level answers true exactly as before.

Asking the referenced step whether it was made means recursion, and I have to be sure it ends. The index check comes first, so each nested call is on a step with a strictly smaller StepIndex. Indexes are non-negative, so the chain is finite. A cycle written in the data, such as A requiring B and B requiring A, can no longer loop: one of the two names a later step, and that requirement fails. Putting the index check before the recursive call is therefore required, not just tidy. StepIndex is set by the recipe, and the uses show Recipe assigning it, so I rely on it being set before any requirement is checked.

I call the referenced step's virtual AreRequirementsMet rather than looking at its m_Requirements directly. A subclass that overrides the method gives its own answer to whether it is made, and the dependent step should respect that. The dependent step should not second-guess it with the base rule.

I considered the other fix the code suggests: clearing a step's AddedItems whenever it is passed over, so stale items cannot leak. That would live in the recipe manager, not here. It would destroy what the player had chosen if they come forward again and the step becomes eligible once more. It would also change what AddedItems reports to other readers, and BakingTrayDataController builds item lists from it. Keeping the items and judging them in the requirement check leaves every other reader of AddedItems untouched.

I also considered making AddItem drop entries whose total falls to zero or below, mirroring RemoveItem. Any caller that relies on AddItem with zero to register an item would then see different keys, and the tray code reads those keys. So I keep AddItem as it is and only make the requirement test read the quantity, through TryGetValue and a comparison above 0f.

I write the per-requirement test as a private helper beside RetrieveComponentID, so the loop in AreRequirementsMet stays short and each rule carries its own comment. The class summary also has to change. Its Requirement entry says the step is made "when the step of that nick name has added the item", which would no longer be the whole rule, so I reword it to the earlier, made, holds-some condition. The summary on AreRequirementsMet gets the same wording plus the reason why later steps and passed-over steps do not count. ShouldSkipStepOnPrevious and its comment stay as they are, because "a step that is not made is passed over" remains true.

The observable changes for callers are all in what the recipe manager is told. A step whose requirement names a passed-over step is now passed over too. A requirement on a later step or on the step itself never holds. An item entry with zero or negative quantity no longer satisfies a requirement. Steps without requirements still answer true without touching the recipe. A requirement on a missing nick name still answers false.

Tests should pin these down. Build a recipe of three steps with the chain above and check that Drizzle is made when Sprinkle is made, and passed over after Base's item is removed, in both directions. Give a step a requirement on its own nick name and on a later step, and assert both are false even when the named step's AddedItems holds the item. Give a step an item added with quantity 0f and assert that a requirement on it fails. Add two steps that require each other and assert the check returns false instead of overflowing the stack.

@@ -19,7 +19,8 @@
 ///   item="" time="START|DISPLAY_COMPLETED|END|DESTROY"/&gt;, &lt;IntroVO vo="A,B"/&gt;, &lt;OutroVO vo=""/&gt;,
 ///   &lt;PromoVO vo=""/&gt; (each one VO picked at random among its names), &lt;PromptVO key="" vo=""/&gt;,
 ///   &lt;CustomVO key="" vo=""/&gt;, &lt;Requirement step="" item=""/&gt; (the step is made only when the step of that
-///   nick name has added the item), and &lt;Tray prefab=""&gt;&lt;ScrollData ...&gt;&lt;/Tray&gt; (see BakingTrayData).
+///   nick name comes earlier in the recipe, was itself made and holds some of the item), and
+///   &lt;Tray prefab=""&gt;&lt;ScrollData ...&gt;&lt;/Tray&gt; (see BakingTrayData).
 /// </summary>
 public class RecipeStep
 {
@@ -259,15 +260,16 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Whether the step is to be made: each of its requirements names an earlier step of the recipe that has added
-	/// the item. The recipe manager passes over a step that answers no.
+	/// Whether the step is to be made: each of its requirements names a step that comes earlier in the recipe, was
+	/// itself made, and holds a quantity of the item above zero. A later step, or the step itself, has not been reached
+	/// yet in this pass, and a step that was passed over keeps whatever it was given on an earlier visit, so neither
+	/// counts. The recipe manager passes over a step that answers no.
 	/// </summary>
 	public virtual bool AreRequirementsMet()
 	{
 		foreach (KeyValuePair<string, string> requirement in m_Requirements)
 		{
-			RecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(requirement.Key);
-			if (step == null || !step.AddedItems.ContainsKey(requirement.Value))
+			if (!IsRequirementMet(requirement))
 			{
 				return false;
 			}
@@ -462,6 +464,27 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Whether the requirement's step comes before this one, was made, and holds some of the requirement's item.
+	/// </summary>
+	private bool IsRequirementMet(KeyValuePair<string, string> requirement)
+	{
+		RecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(requirement.Key);
+		// Only an earlier step counts. Checking this first also ends the recursion below, as each step it asks
+		// comes strictly before the one asking.
+		if (step == null || step.StepIndex >= m_StepIndex)
+		{
+			return false;
+		}
+		// A step that was passed over was not made: the items it still holds are from an earlier visit.
+		if (!step.AreRequirementsMet())
+		{
+			return false;
+		}
+		float added;
+		return step.AddedItems.TryGetValue(requirement.Value, out added) && added > 0f;
+	}
+
 	private string RetrieveComponentID(eComponentTypes componentType, string tag)
 	{
 		Dictionary<string, RecipeComponent> components;
